When a TMV calculation fails or returns no TMV, the TMI and TMV screen keeps showing the earlier TMV with nothing to say it is old, so a user can take it for the answer to the inputs just sent. The model should let the screen tell whether the displayed TMV comes from the latest calculation, whether that calculation gave none, or whether neither is known. The displayed value itself should stay as it is today.

The TMV command writes TMVValue only when the provider's status equals MfpMethodPass and the first "TMV" entry is not null. There is no other branch, so any other answer ends the delegate silently. Suppose an earlier run left 1122334455667788 in TMVValue and the user then calculates with a wrong key. If the provider answers with another status, the present lines leave 1122334455667788 in place and raise no notification. That looks exactly like a second success with the same result, which is a poor thing to leave ambiguous on a screen meant for checking MACs.

Clearing TMVValue on failure would be the shortest answer, but it throws away a value the user may still want to compare against, and an empty box does not separate "failed" from "never run". I prefer to keep the value and expose the outcome beside it as a read-only, nullable property, IsTMVCalculated. True means the shown TMV came from the latest calculation, false means the latest calculation gave none, and null means there is no outcome to report. The model already uses bool? for IsDivChkd, so this fits how its state is expressed. The screen's code-behind already works with the concrete CalculateTMVModel, so a binding can reach the property without widening ICalculateTMVModel.

The delicate part is keeping the outcome from going stale itself. TMVValue has a public setter, so a value can arrive from somewhere other than a calculation, such as a hand edit or probably the restoring of a saved screen. The setter therefore resets the outcome to null, and the command sets true only after it has assigned TMVValue. The order matters: the other way round, the assignment would wipe the success. The command also resets to null as its first step, so an exception while it prepares the arguments or calls the provider cannot leave a true from the previous run behind.

With the new lines, the example above ends with TMVValue still at 1122334455667788 and IsTMVCalculated at false. A passing run that returns 8877665544332211 shows that value with true. Assigning TMVValue directly afterwards gives null. A pass status with a null TMV entry also gives false, because the user still gets no new value. Each change raises its own notification, and the condition that decides whether TMVValue is replaced stays as it is.

Tests with a fake provider should pin down four cases: a pass with a TMV, a failing status after an earlier success, a pass with a null TMV, and a provider that throws after an earlier success, where null is expected. One more should assign TMVValue after a success and expect null. Since the work is queued on the dispatcher, the tests have to pump it before asserting. The view still needs a one-way binding to show the outcome, because the property's setter is private.

@@ -433,7 +433,29 @@
             set
             {
                 m_TMVValue = value;
+                // A value set from outside the TMV command has no calculation outcome; the command
+                // sets the outcome itself after assigning its result.
+                IsTMVCalculated = null;
                 Notify("TMVValue");
+            }
+        }
+
+        private bool? m_IsTMVCalculated = null;
+
+        /// <summary>
+        /// True when TMVValue is the result of the latest calculation, false when the latest
+        /// calculation gave no TMV and TMVValue is older, null when there is no outcome to report.
+        /// </summary>
+        public bool? IsTMVCalculated
+        {
+            get
+            {
+                return m_IsTMVCalculated;
+            }
+            private set
+            {
+                m_IsTMVCalculated = value;
+                Notify("IsTMVCalculated");
             }
         }
 
@@ -533,6 +555,8 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // Reset first, so an exception below cannot leave the previous outcome standing.
+                IsTMVCalculated = null;
 
                 //begin Change81
                 byte content_key_nr = SelectedKeyNumber.Value;
@@ -586,6 +610,12 @@
                 {
                     byte[] tmvBuffer = (byte[])(mfpOutputArgs.ArgumentMap["TMV"][0] as byte[]).Clone();
                     TMVValue = tmvBuffer.ByteArrayToString2(MaskType.ENTRYMASK);
+                    // Must follow the assignment above, which resets the outcome.
+                    IsTMVCalculated = true;
+                }
+                else
+                {
+                    IsTMVCalculated = false;
                 }
             }));
         }
